On the enrollment form, pressing continue with bad input marks the failing fields. Once marked, a date of birth, email, phone, address, city, country or terms field keeps its error mark through later checks, even after the user has corrected it. The form can then show as wrong a field that the alert no longer mentions. Each check should leave marks only on those fields that fail at that moment and clear the ones that now pass. The error messages, their order and the decision whether enrollment may continue must stay as they are.

ValidateUserInfo builds a fresh requiredFieldErrors list each time it runs, but the Invalid flags it writes live on EnrollPageData and outlive the call. Every field check from date of birth down to terms has the same shape: if the value is bad, set the flag to true and add a message. There is no branch for a good value. The summary above the method admits as much, saying that flags are only set to true and that only the two ID documents are reset.

The consequence is that the two outputs of one pass drift apart. The alert text comes from the list and describes the current input, while the marks describe every failure since the page model was created. On the first press they agree. From the second press on they agree only if the user has fixed nothing, which is the one case that does not matter.

City shows it most simply. With City blank, the present lines set CityInvalid to true and add "City Invalid". The user types "Springfield" and continues again. The condition is now false, so nothing is added, but nothing touches CityInvalid either, and it is still true. With the new lines the second pass computes false for cityInvalid, writes that to the flag, and skips the message. The first pass gives the same flag and message as before.

The phone number has two ways to fail and one flag. Given "+15551234", the present lines skip the blank check, find '+' among the refused characters, set PhoneNumberInvalid and add "Phone number invalid". Corrected to "15551234", the number passes both checks and the mark stays. Under the new lines the first value still gives true and one message, and the second gives false and none.

The obvious small remedy is to set all the flags to false at the top of the method and leave the checks alone, much as the two ResetValidation calls just before the date of birth check do for the documents. I decide against it for two reasons. It needs a second list of flags that must be kept in step with the checks, so a field added later can easily be forgotten. It also takes a field that is still wrong from true to false and back to true in one pass, and a bound page would probably be told of both changes.

Clearing a mark as soon as the user edits the field is another option, and a pleasant one, but it would rest on the page model announcing each property change, and it would still leave the pass itself unable to withdraw a mark. The pass is what decides validity, so I want it to be correct on its own. Clearing on edit can come later without disturbing this.

So each check turns into a computed outcome that is written to the flag whichever way it falls, with the message added only when the outcome is a failure. I keep the outcome in a local variable and do not read the flag back from EnrollPageData. That way the decision to continue depends on the entered values and not on how the model stores its marks.

Date of birth needs a little more care, because two checks with different messages share DateOfBirthInvalid. If each check wrote its own result, a missing date would be marked by the first and then unmarked by the second, since a null date or DateTime.MinValue is not later than the age limit. I therefore work out both results first, write the flag once from either of them, and then add the messages in the present order: "Date of birth invalid", then the minimum age text.

That comparison has to keep its exact meaning. The age rule applies only when LoyaltyMinimumAge is set, and it refuses a date strictly later than now minus that many years. With a minimum of 18, a date ten years ago is refused with "Must be 18 years or older", and one thirty years ago passes. I carry both conditions over as they stand.

For the phone number, the blank check and the character check have opposite guards and the same message, so at most one of them ever fires. They are really a single question, and merging them suits a flag that must be written once. I move the rule into a small private method that answers whether the number is usable. The set of refused characters stays as it is, including the capital N and the slash, because this work is about marks and not about which numbers are accepted.

The return value must not move. The method returns true only when the list is empty, and I add the same messages under the same conditions in the same order, so the result and the alert text stay the same for any input. This matters because the program's tests construct an EnrollViewModel and return ContinueCommand.CanExecute(null) directly. It is also why I leave the check in the canExecute delegate, although a check with an alert as a side effect is an odd thing to put there.

Two comments stop being true or become misleading. The summary on ContinueCommand says the pass sets the Invalid flags, and it should now say that it clears them as well. The summary on ValidateUserInfo says that nothing resets them, and it has to describe the new rule. The comment that explains why a blank phone number gives only one error belongs with the merged check, reworded to fit.

The marks for title, first name and last name are outside this change. The existing summary points to them only indirectly, and they are probably set by the validation service, so whether that service also clears them still has to be checked there. I say in the summary that they are left to it, so nobody reads the new rule as covering them. The ID document block under IDDocumentRequiredOnEnrollment needs no work, since both documents are already reset before it runs.

A test should run the pass twice on the same view model, because a single pass cannot expose the problem. The first run has blank or bad values and should find each of the flags set; the second has every value corrected and should find each of them false. A mixed case is worth having too: fix the city, leave the country empty, and expect only CountryInvalid to remain of the two. For date of birth I would go from missing to too recent to acceptable, with a minimum age configured, and expect the mark to hold through the first two steps and go at the third. Phone numbers should cover blank, "+15551234" and "15551234".

@@ -45,8 +45,8 @@
 		=> _backButtonCommand ?? (_backButtonCommand = new AsyncCommand(async () => await Shell.Current.Navigation.PopAsync()));
 
 		/// <summary>
-		/// The canExecute delegate runs the full ValidateUserInfo pass, which sets the Invalid
-		/// flags and may show the error alert as a side effect of being evaluated.
+		/// The canExecute delegate runs the full ValidateUserInfo pass, which sets or clears the
+		/// Invalid flags and may show the error alert as a side effect of being evaluated.
 		/// </summary>
 		public IAsyncCommand ContinueCommand
 			=> _continueCommand ?? (_continueCommand = new AsyncCommand(ContinueEnrollmentAsync, canExecute: _ => ValidateUserInfo()));
@@ -120,8 +120,10 @@
 
 		/// <summary>
 		/// Collects every failing field into requiredFieldErrors instead of stopping at the first
-		/// one, so a single alert can list all of them. Flags are only set to true here; apart from
-		/// the two ID documents, nothing resets them.
+		/// one, so a single alert can list all of them. Every field checked here gets its Invalid
+		/// flag written on each pass, whether the check fails or not, so a corrected field loses its
+		/// mark. The two ID documents are reset before they are checked, and the name marks are left
+		/// to ValidationService.
 		/// </summary>
 		bool ValidateUserInfo()
 		{
@@ -144,81 +146,60 @@
 			EnrollPageData.NationalID.ResetValidation();
 			EnrollPageData.Passport.ResetValidation();
 
-			// Validate date of birth
-			if (EnrollPageData.DateOfBirth == null || EnrollPageData.DateOfBirth.Equals(DateTime.MinValue))
-			{
-				EnrollPageData.DateOfBirthInvalid = true;
+			// Validate date of birth. Two checks share one flag, so it is written once from both
+			// results; otherwise the second check could clear the mark of the first.
+			bool dateOfBirthMissing = EnrollPageData.DateOfBirth == null || EnrollPageData.DateOfBirth.Equals(DateTime.MinValue);
+			// If minimum age is set, validate dob against LoyaltyMinimumAge
+			bool belowMinimumAge = ConfigHelper.LoyaltyMinimumAge != null && EnrollPageData.DateOfBirth > DateTime.Now.AddYears((int)ConfigHelper.LoyaltyMinimumAge * -1);
+			EnrollPageData.DateOfBirthInvalid = dateOfBirthMissing || belowMinimumAge;
+			if (dateOfBirthMissing)
 				requiredFieldErrors.Add("Date of birth invalid");
-			}
-
-			// If mimimum age is set, validate dob against LoyaltyMinimumAge
-			if (ConfigHelper.LoyaltyMinimumAge != null && EnrollPageData.DateOfBirth > DateTime.Now.AddYears((int)ConfigHelper.LoyaltyMinimumAge * -1))
-			{
-				EnrollPageData.DateOfBirthInvalid = true;
+			if (belowMinimumAge)
 				requiredFieldErrors.Add($"Must be {ConfigHelper.LoyaltyMinimumAge} years or older");
-			}
 
 			// Email
-			if (EnrollPageData.Email is null || !EnrollPageData.Email.IsValidEmail())
-			{
-				EnrollPageData.EmailInvalid = true;
+			bool emailInvalid = EnrollPageData.Email is null || !EnrollPageData.Email.IsValidEmail();
+			EnrollPageData.EmailInvalid = emailInvalid;
+			if (emailInvalid)
 				requiredFieldErrors.Add("Email invalid");
-			}
 
 			// Rejects the enum's default (zero) value, treating it as "no phone type chosen".
-			if (EnrollPageData.PhoneType == default(PhoneNumberType))
-			{
-				EnrollPageData.PhoneTypeInvalid = true;
+			bool phoneTypeInvalid = EnrollPageData.PhoneType == default(PhoneNumberType);
+			EnrollPageData.PhoneTypeInvalid = phoneTypeInvalid;
+			if (phoneTypeInvalid)
 				requiredFieldErrors.Add("Phone type invalid");
-			}
-			if (EnrollPageData.PhoneCountryCode == null)
-			{
-				EnrollPageData.PhoneCountryCodeInvalid = true;
+
+			bool phoneCountryCodeInvalid = EnrollPageData.PhoneCountryCode == null;
+			EnrollPageData.PhoneCountryCodeInvalid = phoneCountryCodeInvalid;
+			if (phoneCountryCodeInvalid)
 				requiredFieldErrors.Add("Phone country code invalid");
-			}
-			// A blank number is reported here, and the character check below is skipped for it, so
-			// a blank number adds only one error.
-			if (String.IsNullOrWhiteSpace(EnrollPageData.PhoneNumber))
-			{
-				EnrollPageData.PhoneNumberInvalid = true;
+
+			bool phoneNumberInvalid = !IsUsablePhoneNumber(EnrollPageData.PhoneNumber);
+			EnrollPageData.PhoneNumberInvalid = phoneNumberInvalid;
+			if (phoneNumberInvalid)
 				requiredFieldErrors.Add("Phone number invalid");
-			}
-			// Validate character type - should not contain special dialing characters
-			if (!String.IsNullOrWhiteSpace(EnrollPageData.PhoneNumber))
-			{
-				// Any one of these characters fails the number. For example, "+15551234" is
-				// rejected because of '+', since the country code is chosen separately.
-				string match = "/N,*;#+.";
-				if (EnrollPageData.PhoneNumber.IndexOfAny(match.ToArray()) != -1)
-				{
-					EnrollPageData.PhoneNumberInvalid = true;
-					requiredFieldErrors.Add("Phone number invalid");
-				}
-			}
 
 			// Address
-			if (String.IsNullOrWhiteSpace(EnrollPageData.MailingAddress1))
-			{
-				EnrollPageData.AddressInvalid = true;
+			bool addressInvalid = String.IsNullOrWhiteSpace(EnrollPageData.MailingAddress1);
+			EnrollPageData.AddressInvalid = addressInvalid;
+			if (addressInvalid)
 				requiredFieldErrors.Add("Address line 1 invalid");
-			}
-			if (String.IsNullOrWhiteSpace(EnrollPageData.City))
-			{
-				EnrollPageData.CityInvalid = true;
+
+			bool cityInvalid = String.IsNullOrWhiteSpace(EnrollPageData.City);
+			EnrollPageData.CityInvalid = cityInvalid;
+			if (cityInvalid)
 				requiredFieldErrors.Add("City Invalid");
-			}
-			if (EnrollPageData.Country == null)
-			{
-				EnrollPageData.CountryInvalid = true;
+
+			bool countryInvalid = EnrollPageData.Country == null;
+			EnrollPageData.CountryInvalid = countryInvalid;
+			if (countryInvalid)
 				requiredFieldErrors.Add("Country Invalid");
-			}
 
 			// Terms and conditions
-			if (EnrollPageData.TermsAccepted == false)
-			{
-				EnrollPageData.TermsInvalid = true;
+			bool termsInvalid = EnrollPageData.TermsAccepted == false;
+			EnrollPageData.TermsInvalid = termsInvalid;
+			if (termsInvalid)
 				requiredFieldErrors.Add("You must accept the terms and conditions");
-			}
 
 			// VALIDATE ID DOCUMENT IF REQUIRED ///
 			if (EnrollPageData.IDDocumentRequiredOnEnrollment)
@@ -257,6 +238,21 @@
 				Shell.Current.DisplayAlert("Error", $"Please fix these fields: \n{string.Join("\n", requiredFieldErrors)}", "Ok");
 
 			return (validDocumentID);
+		}
+
+		/// <summary>
+		/// A number is usable when it is not blank and holds no special dialing characters. Both
+		/// faults give the same answer, so a bad number adds only one error.
+		/// </summary>
+		static bool IsUsablePhoneNumber(string phoneNumber)
+		{
+			if (String.IsNullOrWhiteSpace(phoneNumber))
+				return false;
+
+			// Any one of these characters fails the number. For example, "+15551234" is
+			// rejected because of '+', since the country code is chosen separately.
+			string match = "/N,*;#+.";
+			return phoneNumber.IndexOfAny(match.ToArray()) == -1;
 		}
 
 		async Task ContinueEnrollmentAsync()
